GetCurrentUser is hard to follow. It declares placeholder variables up front, some of which never get a value, fills the rest from nested branches, and buries the error reporting for a failed login takeover in the middle. Anyone changing one outcome has to trace all the others. Please simplify it so that each outcome reads on its own. Also tidy the same kind of detour in GetProcesses and in the script duration extension, which sets the duration in two separate branches. Results, texts, log output, sent messages and durations must stay exactly as they are for every caller.

GetCurrentUser really has three outcomes: the system is busy, no login can be taken over, or a user is found. The present code does not show them as three. It opens with an unassigned result and four locals, then lets the branches overwrite some of them, and returns once at the bottom. To know what a given case returns, I have to carry the state of all those locals in my head.

Two of those locals never change. loginName and additionalErrorInformation start as string.Empty and are only ever passed on. strResult gets a text in the busy branch and stays empty in the other. resultCode starts as SUCCESS and is overwritten in two places with the same UnableToExecute value. One comment even has to explain that loginName is never filled, which tells me the variable misleads more than it helps.

The part after the takeover is the worst of it. When user is null, the branch sets resultCode, formats an error, logs it and tries to send a FactsProtocol, all at a deep level of nesting. Below that, a conditional expression checks user against null a second time to choose the login. The same question is answered twice, some twenty lines apart, and the two answers together make one outcome.

I want each outcome to return where it is decided. The busy check returns its own StringParameter straight away. After it, the code takes over the login, and a null user leads to one block that reports the failure and returns. What is left at the end is the success case. With early returns the else level disappears, and so does the second null check, because the final return is only reached with a user.

The busy result uses a four-argument StringParameter constructor, while the takeover results use five arguments with the login last. It is tempting to send all three through the longer one with an empty login. I don't do that, because I would have to confirm that both constructors leave the object in the same state, and this work is meant to change nothing a caller receives. The busy branch therefore keeps its four arguments, with the same text and the same empty strings in the same positions.

The two takeover outcomes do share a shape: a code, three empty strings and the login. I put that shape into a small private method, CreateLoginResult, that takes only the two values that vary. Writing the constructor call out twice would also work, but five positional arguments with three blanks in a row are easy to get out of order, and the explanation of the blank second argument then has one place to live.

The error reporting becomes a private method of its own, ReportMissingLogin. It formats the same language-dependent text with the same "GetCurrentUser()" argument, logs it first and sends the message afterwards. The try block still covers both building and sending the message, and the catch still swallows everything. That matters, because a failure to send must never keep the caller from getting a result. The formatting and the logging stay outside the try, as they are now, so an exception from either would still surface.

Take a system that is not busy, with TakeOverLogin returning null. Today resultCode goes from SUCCESS to UnableToExecute, the report is made, login stays empty, and the result carries UnableToExecute, three empty strings and an empty login. Under the new lines the report is made and CreateLoginResult receives UnableToExecute and string.Empty, which gives the same five arguments. With a user whose UserName is "anna", both versions pass SUCCESS, three empty strings and "anna".

One case deserves a thought: a user object that exists but has a null UserName. The present conditional tests the user and not the name, so it passes that null through as the login. The new success return hands over user.UserName just as directly. I don't add a fallback there, since that would be a change in behaviour and not a simplification. The old warning that the login cannot be null survives as a remark beside the empty string in the failure block.

GetProcesses has the same habit on a tiny scale: it stores the list from ScanProcesses in a local only to return it on the next line. Returning the call directly says the same thing, and it agrees with the comment above it that the list is passed on as is. Callers still receive the same List<SProcess> instance.

The duration extension has a different form of the problem. Once runningTime reaches the expected duration, two branches each assign actual.ExpectedDuration: one adds an hour, the other doubles the ticks. Doubling is the same as adding the duration to itself, so both are a single rule, namely extend by the expected duration but by no more than one hour. The comment there, which speaks of one hour for every hour that passed, describes neither branch well, so it has to be rewritten along with the code.

With values, an expected 30 minutes and a runningTime of 30 minutes 7 seconds passes the comparison. The present lines double the ticks to 60 minutes; the new ones add 30 minutes to 30 minutes. An expected 2 hours with a runningTime of 2 hours and 12 seconds gives 3 hours both ways. The boundary is safe as well: at exactly one hour, adding an hour and doubling both give two hours, so it makes no difference which side of the limit that value falls on. Comparing the TimeSpan values directly is the same as comparing their ticks, and equality still triggers the extension.

Holding the expected duration in a local also means the property is read once instead of several times. That could only matter if its getter computed something different on each read, which is unlikely for a value this method itself sets. The assignment still happens at most once per call and only when the limit is reached, so a setter with side effects would fire exactly when it does today.

The tests worth having would pin the three outcomes of GetCurrentUser: the busy text with UnableToExecute and no takeover attempt, the empty login with UnableToExecute and one logged error, and SUCCESS with the user name. One more should make the message sending throw and check that the failure result still comes back. For the duration, I would check values below, at and above one hour, plus a script that has not reached its limit yet. TakeOverLogin is called statically, so covering those cases probably needs a test environment and not a plain unit test.

@@ -86,13 +86,6 @@
 
         public StringParameter GetCurrentUser()
         {
-            StringParameter result;
-
-            string loginName = string.Empty;
-            string strResult = string.Empty;
-            string additionalErrorInformation = string.Empty;
-            EvoConstants.TestResultType resultCode = EvoConstants.TestResultType.SUCCESS;
-
             // The status is read once here; only Busy is rejected, and every other state goes on
             // to take over the login.
             EvoConstants.EvoSysState evoSysState = this._system.GetEvoSysStatus();
@@ -100,53 +93,29 @@
             // Check for correct state.
             if (evoSysState == EvoConstants.EvoSysState.Busy)
             {
-                resultCode = EvoConstants.TestResultType.UnableToExecute;
-                strResult = "EVOWare is not in the correct state to get runnables information.";
-                result = new StringParameter(resultCode, loginName, strResult, additionalErrorInformation);
-            }
-            else
-            {
-                // "login" cannot be null, otherwise exception!
-                string login = string.Empty;
-                // A null result means no user could be taken over; the call still yields a result
-                // below, just with an empty login and UnableToExecute.
-                MembershipUser user = Membership.TakeOverLogin("DepositLoginEvoware", false);
-                // Enter this branch when no user could be taken over.
-                if (user == null)
-                {
-                    resultCode = EvoConstants.TestResultType.UnableToExecute;
-                    string errMsg = string.Format((string)LanguageDependantStrings_Posix.EVO_ESA_001_002, "GetCurrentUser()");
-                    Log.LogError(errMsg);
-
-                    try
-                    {
-                        // Any exception from building or sending this message is swallowed, so a
-                        // failure here never stops the result from being returned.
-                        FactsProtocol factsProtocol = new FactsProtocol("TELDARA", "", errMsg, FactsProtocol.T_FACTSPROTOCOL_STATUS.STATUS_FAILED, "", "", "", LanguageDependantStrings_Posix.EVO_ESA_001_002.Key, new FactsProtocol.TimeLong(), new FactsProtocol.TimeLong());
-                        factsProtocol.Send();
-                    }
-                    catch 
-                    {
-                        // nothing to do if we can't send an FACTS message
-                        // TELDARA message logging will write an error anyway.
-                    }
-                }
-
-                // Stays empty if TakeOverLogin returned no user.
-                login = user != null ? user.UserName : login;
-                // loginName is never filled and stays empty; the taken-over user name is passed
-                // separately as the fifth argument.
-                result = new StringParameter(resultCode, loginName, strResult, additionalErrorInformation, login);
-            }
-
-            return result;
+                return new StringParameter(
+                    EvoConstants.TestResultType.UnableToExecute,
+                    string.Empty,
+                    "EVOWare is not in the correct state to get runnables information.",
+                    string.Empty);
+            }
+
+            MembershipUser user = Membership.TakeOverLogin("DepositLoginEvoware", false);
+            if (user == null)
+            {
+                // No user could be taken over; the caller still gets a result, just with an
+                // empty login ("login" cannot be null, otherwise exception!).
+                ReportMissingLogin();
+                return CreateLoginResult(EvoConstants.TestResultType.UnableToExecute, string.Empty);
+            }
+
+            return CreateLoginResult(EvoConstants.TestResultType.SUCCESS, user.UserName);
         }
 
         public List<SProcess> GetProcesses()
         {            
             // Returns the prophet's list as is, with no filtering or copying here.
-            List<SProcess> list = _schedulerProphet.ScanProcesses();
-            return list;
+            return _schedulerProphet.ScanProcesses();
         }
 
         #endregion
@@ -162,19 +131,51 @@
             // Need a certain amount of additional time to parse protocol file in any case.
             runningTime = runningTime.Add(new TimeSpan(0, 0, 12));
 
-            // Add one hour for every hour that passed.
-            if (runningTime.Ticks >= actual.ExpectedDuration.Ticks)
-            {
-                if (actual.ExpectedDuration.TotalHours >= 1)
-                    actual.ExpectedDuration = actual.ExpectedDuration.Add(new TimeSpan(1, 0, 0));
-                else
-                    actual.ExpectedDuration = new TimeSpan(2 * actual.ExpectedDuration.Ticks);
+            // Once the limit is reached, extend by the expected duration itself, but by one hour
+            // at most.
+            TimeSpan expected = actual.ExpectedDuration;
+            if (runningTime >= expected)
+            {
+                TimeSpan oneHour = new TimeSpan(1, 0, 0);
+                actual.ExpectedDuration = expected.Add(expected < oneHour ? expected : oneHour);
             }
         }
 
         #endregion
 
         #region Private methods.
+
+        /// <summary>
+        /// Builds the result of an attempted login takeover.
+        /// </summary>
+        private StringParameter CreateLoginResult(EvoConstants.TestResultType resultCode, string login)
+        {
+            // The second argument stays empty; the taken-over user name is passed separately as
+            // the fifth argument.
+            return new StringParameter(resultCode, string.Empty, string.Empty, string.Empty, login);
+        }
+
+        /// <summary>
+        /// Logs that no login could be taken over and tries to send the same text as a message.
+        /// </summary>
+        private void ReportMissingLogin()
+        {
+            string errMsg = string.Format((string)LanguageDependantStrings_Posix.EVO_ESA_001_002, "GetCurrentUser()");
+            Log.LogError(errMsg);
+
+            try
+            {
+                // Any exception from building or sending this message is swallowed, so a
+                // failure here never stops the caller from returning its result.
+                FactsProtocol factsProtocol = new FactsProtocol("TELDARA", "", errMsg, FactsProtocol.T_FACTSPROTOCOL_STATUS.STATUS_FAILED, "", "", "", LanguageDependantStrings_Posix.EVO_ESA_001_002.Key, new FactsProtocol.TimeLong(), new FactsProtocol.TimeLong());
+                factsProtocol.Send();
+            }
+            catch
+            {
+                // nothing to do if we can't send an FACTS message
+                // TELDARA message logging will write an error anyway.
+            }
+        }
 
         /// <summary>
         /// Subscribes to MCS messages.
